Reporting a failure for several item transfers at once is awkward today. The report writer can only update one job per call, so any code that fails a whole batch with the same status, error code and reason has to loop on its own and count the successes itself. If the same job id shows up twice in that list, it is updated twice.

I want one call that applies a single outcome to a list of jobs. It should update each distinct job once and report how many reports were actually updated. One failing job must not stop the rest.

Today `Update(int jobId, int status, int errCode, string reason)` builds a `sp_dm2_UpdateItemReport` command for exactly one job. It maps a null reason to `string.Empty`, binds the four values as `@i_`-prefixed parameters and runs `doCommand(cmd, null)`. It returns true only if that call does not throw. Any exception is logged through `LogCommandError` with the tag "sqlItemReport::Update", and the method returns false. The item report model calls it this way: `new sqlItemReport()` followed by `db.Update(jobId, (int)status, errCode, reason)`, one job at a time.

The gap shows when a whole group of transfers fails for the same cause, for example a shared error code and reason. Nothing here accepts more than one job id. Every caller has to write its own loop, tally the true results and decide what a duplicate id means. A duplicate id costs a second identical procedure call that changes nothing.

The loop belongs next to `Update`, so I am adding an `UpdateAll` method that takes an `int[]` of job ids along with the shared status, error code and reason. It returns an `int`: the number of jobs whose report was updated. A bool would hide partial success. A count lets the caller compare it against the number of distinct ids it passed and react.

I thought about building the command once and only changing the `@i_jobId` value before each `doCommand`. That saves rebuilding four parameters per job. But I do not know how `doCommand` treats the command object, whether it attaches a connection, disposes it or keeps state. Reusing it is a guess I would rather not make. So each job goes through the existing `Update` method. The null-reason handling, the parameter names and the per-job error logging then stay exactly as they are, and a failing job is logged and skipped without affecting the others. `Update` already catches every exception and returns false, so the loop needs no try/catch of its own.

For duplicates I keep a `Dictionary<int, bool>` of ids already handled. That type exists on every framework this code could target, unlike `HashSet`, and it needs `using System.Collections.Generic;`. An id seen before is skipped with `continue`, so the first occurrence decides whether that job counts. A null array and an empty array both return 0 without touching the database. A null is a reasonable "nothing to report" for a batch, and it keeps the method free of exceptions, like its siblings. The header comment currently says "Both methods" log errors and return false. With a third method that no longer holds, so I am rewording it to name `Insert` and `Update` and to describe what the batch call does.

Here are two examples. Take ids {5, 5, 9} with status 3, errCode 12 and reason "timeout". Today a caller looping over `Update` issues three procedure calls, two of them identical for job 5. With `UpdateAll` there are two calls, one for 5 and one for 9, and the result is 2 if both succeed. If the call for 9 throws, that error is logged under "sqlItemReport::Update" and the result is 1. With a null reason and ids {7}, the one call sends an empty string for `@i_reason`, exactly as a direct `Update(7, …, null)` does today, and returns 1 on success.

Nothing else changes. `Update` and `Insert` keep their signatures and behaviour. The constructor is untouched. Callers that use `new sqlItemReport(this)` with `Insert()`, or the single-job `Update`, get the same results as before. The stored procedure receives the same parameters with the same names, only once per distinct job.

A test should pin down four things. Repeated ids produce a single update and count once. A failure in the middle of the list leaves the later jobs updated and lowers the count by exactly one. Null and empty arrays return 0 and issue no command. The reason text reaches every job unchanged, with null still becoming an empty string.

@@ -3,10 +3,12 @@
  * constructor copies values keyed by dmItemReport.Columns into the inherited indexer. Insert reads
  * those values back, binds each one that is not null, and returns the new Id through an
  * input-output parameter that it also stores in the indexer. Update takes its four values as
- * arguments instead. Both methods log errors through LogCommandError and return false rather than
- * throwing.
+ * arguments instead. Insert and Update log errors through LogCommandError and return false rather
+ * than throwing. UpdateAll applies one status, error code and reason to a list of jobs by calling
+ * Update once per distinct job id, and returns how many of those calls succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -83,6 +85,37 @@
         }
 
         /// <summary>
+        /// updates reports of several jobs that failed for the same reason
+        /// </summary>
+        /// <param name="jobIds">DMItemTransfer.Id of each job; repeated ids are updated once</param>
+        /// <param name="status">DMItemTransfer.status</param>
+        /// <param name="errCode">error code every report gets updated against</param>
+        /// <param name="reason">reason for failure</param>
+        /// <returns>number of jobs whose report was updated</returns>
+        internal int UpdateAll(int[] jobIds, int status, int errCode, string reason)
+        {
+            int updated = 0;
+            if (jobIds == null)
+                return (updated);
+
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (int jobId in jobIds)
+            {
+                // A job listed twice would only repeat the same procedure call.
+                if (seen.ContainsKey(jobId))
+                    continue;
+                seen.Add(jobId, true);
+
+                // Update logs its own failure and returns false, so one bad job does not stop
+                // the remaining ones.
+                if (Update(jobId, status, errCode, reason))
+                    updated++;
+            }
+
+            return (updated);
+        }
+
+        /// <summary>
         ///  inserts new item reports in database
         /// </summary>
         /// <returns></returns>
